Handle in the EventBridge Terraform script handler is hard to follow once the storage check has passed. The publish call and the returned reply are both swollen by long field-by-field copies written inline, so the actual sequence of sending the event, awaiting the answer and translating it is buried. Make Handle read as that short sequence, with each copy kept apart from the flow and easy to check against its source. This is a tidy-up only: the fields sent, the fields returned, the result translation, the exceptions and the cancellation behaviour must all stay as they are.

After the storage check, Handle does three things: it publishes an RPC event, waits for the typed answer and turns that answer into the REST reply. Written down, those steps take far more room than they deserve. The event is built inside the argument list of PublishRpc, with eleven assignments sitting between the start of the call and its cancellationToken argument. Straight after it comes a second object initializer that copies five values out of the answer. The only lines that describe flow are the await and the return, and both are wrapped around field lists.

The inline event is the worse of the two. A reader who wants to know whether the token is passed to the bus, or whether the await uses ConfigureAwait(false), has to scan past AccessKey, Region, BucketName and the rest to the closing line. Likewise, someone adding a request field has to work inside an argument list. Neither is a bug, but both make a simple method look more involved than it is, and the two mappings are the parts most likely to change.

I want to give each mapping its own private static method. CreateRpcEvent takes the request and returns the event; CreateResponse takes the RPC answer and returns the REST reply. After the storage check, Handle then has one awaited call and one return. GetResult already sets the pattern here: it is a private static, expression-bodied translation that Handle uses without spelling it out. The new methods follow the same shape, so the class gains no new idea, just two more uses of one it already has.

I considered pulling the event into a local variable inside Handle instead. That would free the PublishRpc argument list, but all eleven assignments would stay in the middle of the method, so the flow would still be interrupted. Copying properties by reflection or through a mapping library would shorten the lists further, but it would hide which values are forwarded and turn a misspelt name into a runtime matter. Explicit assignments are checked by the compiler, and I want to keep that.

I leave the early rejection of unsupported storage where it is. According to the header it happens before any RPC is made, and it makes sense for that reply to stay beside the condition that triggers it. It also has nothing to copy from an RPC answer, so pushing it through CreateResponse would mean inventing an answer that never arrived. CreateResponse therefore has exactly one source, a GenerateTerraformScriptRpcResponse, and its signature says so.

Behaviour should hold because the same expressions run in the same order. The event is still fully built before PublishRpc is invoked, and the same cancellationToken goes in as the second argument. In the reply, ResponseKey and ResponseMessage are still read before GetResult is called, then TerraformScript and StorageId. Both helpers are static and touch neither injected service, so they cannot add a hidden dependency. The bodies use a target-typed new, which needs C# 9, the same language version that the or pattern in GetResult already requires.

Take a request with Region "eu-west-1" and BucketName "orders". Under the present lines the published event carries those two values along with the other nine, and under the new lines CreateRpcEvent yields an event with the same eleven values. Suppose the answer comes back with Result NotFound and ResponseMessage "no such storage". Today the caller gets Result Error with that message unchanged; through CreateResponse it gets Error and the same message, because GetResult still does the translation. A Result outside Success, Error and NotFound still ends in ArgumentOutOfRangeException from the last switch arm, and it still escapes from Handle.

Two comments have to move with the code. The one above the publish call says every field of the reply below is read from the awaited answer; once the fields are no longer below, that wording points at nothing, so it should name CreateResponse. The header describes Handle as copying everything itself, and it should say which method builds the event and which builds the reply. I keep its remark that credentials are among the forwarded fields, since that remains true of CreateRpcEvent.

A test for this should go through Handle rather than the private methods. With a supported storage and a substitute bus, it should capture the published event and compare all eleven properties with the request, using a distinct value for each string so that a swapped pair such as ApiEndpoint and ApiValue shows up. It should then compare the five reply fields for a Success answer, check that Error and NotFound both come out as Error, and confirm that the token given to Handle is the one the bus receives. Those checks should pass equally before and after the tidy-up, which is precisely what they need to show.

@@ -1,9 +1,10 @@
 /*
  * Turns a request for an EventBridge Terraform script into an RPC over the event bus and maps the
  * reply back to a REST response. Handle first loads the storage by id. It rejects anything that is
- * not AmazonS3StorageType with a localization key, before any RPC is made. Otherwise it forwards
- * every request field, credentials included, to the RPC event and awaits the typed reply. It then
- * copies the key, message, script and storage id, and translates the RPC result through GetResult.
+ * not AmazonS3StorageType with a localization key, before any RPC is made. Otherwise it publishes
+ * the event built by CreateRpcEvent, which carries every request field, credentials included, and
+ * awaits the typed reply. CreateResponse then copies the key, message, script and storage id, and
+ * translates the RPC result through GetResult.
  */
 using System;
 using System.Threading;
@@ -44,31 +45,11 @@
             }
 
             // Unlike the plain Publish calls elsewhere, this awaits a
-            // GenerateTerraformScriptRpcResponse, and every field of the reply below is read from
-            // it.
-            var response = await _eventBusService.PublishRpc<GenerateTerraformScriptRpcResponse>(new GenerateEventBridgeTerraformScriptRpcEvent
-            {
-                AccessKey = request.AccessKey,
-                SecretKey = request.SecretKey,
-                Region = request.Region,
-                BucketName = request.BucketName,
-                ApiEndpoint = request.ApiEndpoint,
-                ApiValue = request.ApiValue,
-                Prefix = request.Prefix,
-                IsEnabled = request.IsEnabled,
-                StorageId = request.StorageId,
-                UseIamRole= request.UseIamRole,
-                AssumeRoleArn = request.AssumeRoleArn
-            }, cancellationToken).ConfigureAwait(false);
+            // GenerateTerraformScriptRpcResponse, and CreateResponse reads every field of the REST
+            // reply from it.
+            var response = await _eventBusService.PublishRpc<GenerateTerraformScriptRpcResponse>(CreateRpcEvent(request), cancellationToken).ConfigureAwait(false);
 
-            return new GenerateEventBridgeTerraformScriptCommandResponse
-            {
-                ResponseKey = response.ResponseKey,
-                ResponseMessage = response.ResponseMessage,
-                Result = GetResult(response.Result),
-                TerraformScript = response.TerraformScript,
-                StorageId = response.StorageId
-            };
+            return CreateResponse(response);
         }
 
         /// <summary>
@@ -81,5 +62,29 @@
             RpcResponse.ResultType.Error or RpcResponse.ResultType.NotFound => RestResponse.ResultType.Error,
             _ => throw new ArgumentOutOfRangeException(nameof(rpcMessageResultType), rpcMessageResultType, null)
         };
+
+        private static GenerateEventBridgeTerraformScriptRpcEvent CreateRpcEvent(GenerateEventBridgeTerraformScriptCommandRequest request) => new()
+        {
+            AccessKey = request.AccessKey,
+            SecretKey = request.SecretKey,
+            Region = request.Region,
+            BucketName = request.BucketName,
+            ApiEndpoint = request.ApiEndpoint,
+            ApiValue = request.ApiValue,
+            Prefix = request.Prefix,
+            IsEnabled = request.IsEnabled,
+            StorageId = request.StorageId,
+            UseIamRole = request.UseIamRole,
+            AssumeRoleArn = request.AssumeRoleArn
+        };
+
+        private static GenerateEventBridgeTerraformScriptCommandResponse CreateResponse(GenerateTerraformScriptRpcResponse response) => new()
+        {
+            ResponseKey = response.ResponseKey,
+            ResponseMessage = response.ResponseMessage,
+            Result = GetResult(response.Result),
+            TerraformScript = response.TerraformScript,
+            StorageId = response.StorageId
+        };
     }
 }
